The patroller's hit reaction and its about-turn each spell out for themselves which kind of wait to queue, depending on whether a view is present. Keep that rule in one place so the two reactions cannot drift apart. Waits, durations and animations must stay as they are.

After a hit, the present code branches on m_viewController: with a view it calls ShowHitAnimation and queues WAIT_FOR_ANIMATION, without one it queues IDLE, and both branches pass m_waitAfterHitDuration. The about-turn ends in the same shape, with m_waitOnTerminalPoint on both sides of its else. Each method therefore mixes two concerns: what to play, which really differs, and which wait command suits a patroller with or without a view, which is one rule written twice. Someone changing that rule has to find both copies.

I want the choice of command in a small private helper, EnqueueWait, that takes only the duration. Each reaction then keeps its view-only work inside the if and queues its wait once afterwards, so the else branches disappear. Merging the two reactions into a single method with an animation argument goes too far, because the turn also computes endRotation and calls LerpRotationTo. Always queuing one command would be shorter still, but entering IDLE probably starts the idling animation, which would cut across the turn or hit animation, so the distinction has to survive.

With a view and m_waitAfterHitDuration at 0.8, a hit queues WAIT_FOR_ANIMATION with 0.8 today, and the helper picks the same command and value. With no view and m_waitOnTerminalPoint at 0.5, a turn queues IDLE with 0.5 both before and after. The order holds too: with a view, the animation call, and for a turn the rotation tween, still come ahead of the queued wait.

The helper tests m_viewController a second time, after the animation call. That matters only if showing an animation could clear the field, which seems unlikely but is worth a quick check. Tests should pin four cases, turn and hit, each with and without a view, and assert that exactly one command is queued with the expected kind and duration. Nothing public changes, so the collectable that calls OnStuckInterruption needs no adjustment.

@@ -296,12 +296,8 @@
 			// For example, a yaw of 90 gives (90 + 179) % 360 = 269.
 			float endRotation = (transform.localRotation.eulerAngles.y + 179f) % 360f;
 			LerpRotationTo(endRotation);
-			EnqueueCommand(Command.WAIT_FOR_ANIMATION, m_waitOnTerminalPoint);
-		}
-		else
-		{
-			EnqueueCommand(Command.IDLE, m_waitOnTerminalPoint);
-		}		
+		}
+		EnqueueWait(m_waitOnTerminalPoint);
 	}
 
 	private void LerpRotationTo(float in_endValue)
@@ -318,12 +314,18 @@
 		if (m_viewController != null)
 		{
 			m_viewController.ShowHitAnimation();
-			EnqueueCommand(Command.WAIT_FOR_ANIMATION, m_waitAfterHitDuration);
-		}
-		else
-		{
-			EnqueueCommand(Command.IDLE, m_waitAfterHitDuration);
-		}
+		}
+		EnqueueWait(m_waitAfterHitDuration);
+	}
+
+	/// <summary>
+	/// Queues the wait that follows a turn or a hit: WAIT_FOR_ANIMATION when a view is playing the
+	/// animation, IDLE when there is no view.
+	/// </summary>
+	private void EnqueueWait(float in_duration)
+	{
+		Command waitCommand = m_viewController != null ? Command.WAIT_FOR_ANIMATION : Command.IDLE;
+		EnqueueCommand(waitCommand, in_duration);
 	}
 
 	/// <summary>
